When the year list is narrowed with a condition, the result holds only the years that match it, plus the empty row. A form opened on an older record then has no entry for that record's own year. The grid column list cannot be narrowed at all.

A caller should be able to name the years that must stay available whatever the condition says, for both kinds of lookup editor and for the grid repository item, which should accept a condition as well. Existing calls must behave exactly as they do now.

Both lookup overloads that take a condition do the same thing today. They copy the cached table, set a row filter on the copy's default view and hand the copy to InitData. The filter is the caller's condition in parentheses, followed by "or YearID is null" so that the empty row survives. Nothing else can get past it. A condition written to offer current years for new records therefore also removes the year of an existing record that falls outside it, and the editor has no row from which to take a YearName for that value.

A small table shows the effect. Say it holds the empty row and YearID values 3, 6 and 7, and the condition is "YearID > 5". The present filter is "(YearID > 5) or YearID is null", which leaves the empty row, 6 and 7. If the record being edited stores 3, its year is gone. When 3 is passed as a year to keep, the filter gains a further alternative, Convert(YearID, 'System.String') = '3', and the view holds the empty row, 3, 6 and 7 in the order of the copied table.

A caller could get close to this today by writing the extra alternative into its own condition. I don't want that, because each caller would then have to know how to write a YearID literal and how to treat a record with no year yet. The service already adds the null test on the caller's behalf, so the kept years belong beside it. Adding missing rows to the copy by hand after filtering would be worse: they would be duplicates of rows the filter is merely hiding, and they would land out of order.

The grid repository method has the same need in a stronger form. It always passes the whole Table, so a grid cannot be narrowed. Giving it a condition alone would be risky, since one repository item serves every row of a column and those rows may hold several different years. That is why I accept any number of kept IDs and not just one: an edit form passes a single value, while a grid can pass all the years its rows use. The same parameter shape then suits all three entry points.

Three methods needing the same filter is reason enough to build it in one private method that returns the table to bind. The two editor overloads currently carry identical copies of that branch, and extending both separately would invite them to drift apart. With no condition the method returns the cached Table itself, as the present else branches do, and the kept IDs have no effect because every year is already in it. With a condition it still works on a copy, so the cached table's own view stays unfiltered for everyone else.

The IDs arrive as object, since a caller will probably read them straight from a data row or an editor value. I compare them as text on both sides, so the filter does not depend on whether YearID is a number or a string column. Single quotes in the text are doubled, so an ID such as A'1 becomes 'A''1' in the expression and does not break its syntax. A null or DBNull entry is skipped, because a new record without a year needs only the empty row, which the null test already keeps. A null array is accepted too, since a caller writing a bare null for a params argument passes exactly that.

Compatibility rests on the overloads. The two-argument methods stay and forward an empty array, which produces the same filter string as today. A call with a control and a string still resolves to them, because C# prefers a method that applies without expanding its params array. The repository method that takes only the repository item also stays and forwards an empty condition, so it still binds the cached table with the same caption and columns. The callers I know of pass just the control or the repository item, so they get what they get now.

One thing still has to be checked. The grid helper now receives a table whose restriction lives in its default view. Binding a DataTable as a data source normally goes through that view, and the editors already depend on the same arrangement, so it probably holds there as well. Trying a grid with a condition would confirm it.

Tests should pin the 3, 6, 7 example with and without 3 kept, a DBNull ID giving the same rows as no ID, and an ID containing a quote. They should also check that two kept years both survive, and that SIM_YearService.Table.DefaultView.RowFilter is unchanged after a filtered call. A last case should confirm that calls without a condition still bind the cached instance. On filtering, the opening comment of the class speaks only of InitLookUpEdit and the null test, so it has to describe the wider behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Provides a cached table of year records to lookup editors and a grid repository item. The table
  * is read with SIM_YearDAO.Search on first access or after HaveNewData is set. An empty row is
- * inserted first on each load. When given a condition, InitLookUpEdit filters a copy of the table
- * and keeps that row through a YearID null test.
+ * inserted first on each load. When given a condition, the Init methods filter a copy of the table,
+ * keep that row through a YearID null test and keep any years the caller names by ID.
  */
 using System.Data;
 using DataAccess;
@@ -32,6 +32,25 @@
             set { SIM_YearService.dtbTable = value; }
         }
 
+        // Returns the cached table when there is no condition, otherwise a copy whose default view
+        // shows the matching years, the empty row and every year in keptYearIDs.
+        private static DataTable GetFilteredTable(string condition, object[] keptYearIDs)
+        {
+            if (condition == "" || condition == null)
+                return Table;
+            // The copy carries the filter, so the cached table's own view stays unfiltered for
+            // other readers.
+            DataTable table = Table.Copy();
+            string filter = "(" + condition + ") or YearID is null";
+            if (keptYearIDs != null)
+                foreach (object id in keptYearIDs)
+                    // Compared as text, so the type of the ID does not matter.
+                    if (id != null && id != System.DBNull.Value)
+                        filter += " or Convert(YearID, 'System.String') = '" + id.ToString().Replace("'", "''") + "'";
+            table.DefaultView.RowFilter = filter;
+            return table;
+        }
+
         public static bool HaveNewData
         {
             get { return SIM_YearService.bolHaveNewData; }
@@ -44,16 +63,11 @@
         }
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable table = null;
-            if (condition != "" && condition != null)
-            {
-                table = Table.Copy();
-                // The copy carries the filter, so the cached table's own view stays unfiltered for
-                // InitRepositoryLookUpEdit and other readers.
-                table.DefaultView.RowFilter = "(" + condition + ") or YearID is null";
-            }
-            else
-                table = Table;
+            InitLookUpEdit(lookup, condition, new object[0]);
+        }
+        public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition, params object[] keptYearIDs)
+        {
+            DataTable table = GetFilteredTable(condition, keptYearIDs);
             // Unlike the calls for other tables, only one more column name and one more text
             // follow YearID and YearName here.
             lookup.InitData(table, "--Chọn--", "YearID", "YearName", "YearName", "Niên học");
@@ -64,20 +78,23 @@
         }
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable table = null;
-            if (condition != "" && condition != null)
-            {
-                table = Table.Copy();
-                table.DefaultView.RowFilter = "(" + condition + ") or YearID is null";
-            }
-            else
-                table = Table;
+            InitLookUpEdit(lookup, condition, new object[0]);
+        }
+        public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition, params object[] keptYearIDs)
+        {
+            DataTable table = GetFilteredTable(condition, keptYearIDs);
             lookup.InitData(table, "--Chọn--", "YearID", "YearName", "YearName", "Niên học");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn niên học--", 
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository,
+            string condition, params object[] keptYearIDs)
+        {
+            DataTable table = GetFilteredTable(condition, keptYearIDs);
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, table, "--Chọn niên học--", 
                 "YearID", "YearName", "YearName", "Niên học");
         }
     }
